The copy-authentication block only looks right when the agency name, signer title and signer name each fit on one line. Many offices need more: a parent body above the agency, or "TL. GIÁM ĐỐC" above "CHÁNH VĂN PHÒNG". Today the rule lands under the first agency line, and later title lines and earlier name lines miss their size and bold. We want line breaks in these three fields honoured. Every title and name line should be fully styled. Upper agency lines should be in regular weight, with the last one bold and ruled. Blank lines should be dropped, and single-line profiles must come out as they do now.

The block is written as two cell texts and then styled by paragraph number. That works only while each profile field occupies exactly one paragraph. A line break inside a field makes an extra paragraph, and the numbers no longer match what they were meant to style. The text goes in without complaint, so the result is a block that is complete but unevenly formatted, on something meant to be printed and signed.

On the left, the whole cell is set bold and the rule is drawn with Paragraphs[1].Borders[-3]. Take an agency value of "UBND TỈNH\rSỞ NỘI VỤ". Both lines come out bold and the line is drawn between them, under "UBND TỈNH", when it belongs under the issuing agency. The usual layout also sets the parent body in regular weight so that the issuing agency stands out, and nothing here can tell the two apart.

On the right, the title is styled through Paragraphs[4] and the name through the last paragraph. With the title "TL. GIÁM ĐỐC\rCHÁNH VĂN PHÒNG" and a one-line name, the cell has nine paragraphs: label, number, date, two title lines, three blanks and the name. Paragraph 4 gets 13.5 and bold, paragraph 9 gets the same, and paragraph 5, which is the signer's actual office, gets neither. A two-line name has the mirror problem: only its last line is styled, and a rank or degree written above it is left plain.

I want the code to know how many lines each field has, and to use those counts both when building the text and when styling it. A small splitter, SplitBlockLines, turns a field into a list, and FormatBlockLines styles a run of consecutive paragraphs. For the title above, the run starts at 4 and is two long, so paragraphs 4 and 5 both become 13.5 bold. The name run starts at the paragraph count minus the number of name lines plus one, which is 9 - 1 + 1 = 9 here. With a one-line title and a two-line name it starts at 9 - 2 + 1 = 8 and covers 8 and 9.

One tempting alternative is to replace the breaks with Word's manual line break, so that each field stays one paragraph and the fixed numbers keep working. That would fix the title cheaply, but the agency could not then have a regular upper line and a bold last line without addressing parts of a paragraph, and the 2-point space after each paragraph would not apply between title lines. Real paragraphs suit the way this block is already styled. I also keep counting the name from the end and not from the title, because the present lines find it that way and it does not depend on what comes before it.

Single-line profiles are the case I must not disturb. The splitter hands back a value without a carriage return or line feed exactly as it is, with no trimming, so the joined text is identical to today's. The runs are then 1, 2, 3, 4 and the last paragraph, with the same sizes, and bold and italic are switched on only where they are now. The loop that clears bold on the upper agency lines does not run at all when there is one line, and the rule goes to paragraph 1 as before.

When there are breaks, the splitter trims each piece and skips the blank ones. That covers "\r\n", where the empty piece between the two characters disappears, so I need not rely on how Word treats the pair. It also covers a stray break at the end of a field, which would otherwise push the rule onto an empty line. If nothing but whitespace and breaks is left, it returns one empty string, so the agency count is never zero and the paragraph index stays valid.

The place and the short code also feed this text, but each belongs inside a single line, so I leave them out of it. The method's signature stays as it is, which matters because both stamp insertion paths call it with the document, a label and the profile. Whether the settings form lets people type a line break into these fields still has to be checked; a break already held in the profile will work either way.

A test can pin the splitter without Word: a plain value returned untouched including its outer spaces, "A\r\nB" giving two lines, "A\n\n" giving one, and "\r\n" giving one empty string. The layout needs a check in Word itself: a one-line profile compared with today's output, then the two-line agency and title above, looking at the weight of each line, the position of the rule, and the three blank paragraphs still sitting between title and name.

@@ -3,9 +3,11 @@
  * using late-bound Word automation. Each profile field gets a default when it is missing. The
  * block is a borderless two-column table: the left cell holds the agency name, and the right cell
  * holds the copy label, number line, place and date, signer title and signer name. Any label other
- * than "SAO Y" or "SAO LỤC" gets the "TS" code.
+ * than "SAO Y" or "SAO LỤC" gets the "TS" code. The agency name, signer title and signer name may
+ * each hold several lines; every line becomes its own paragraph.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -48,7 +50,9 @@
             t.Columns[1].PreferredWidthType = 2; t.Columns[1].PreferredWidth = 42f; 
             t.Columns[2].PreferredWidthType = 2; t.Columns[2].PreferredWidth = 58f;
 
-            t.Cell(1, 1).Range.Text = agencyUpper;
+            // The last agency line is the issuing agency; any lines above it are its parent bodies.
+            List<string> agencyLines = SplitBlockLines(agencyUpper);
+            t.Cell(1, 1).Range.Text = string.Join("\r", agencyLines);
             t.Cell(1, 1).Range.Font.Name = "Times New Roman";
             t.Cell(1, 1).Range.Font.Size = 12.5f;
             t.Cell(1, 1).Range.Font.Bold = -1; // TRUE
@@ -58,10 +62,20 @@
             
             // Any error while drawing the rule under the agency name is ignored, so the rest of
             // the block is still built.
-            try { t.Cell(1, 1).Range.Paragraphs[1].Borders[-3].LineStyle = 1; } catch {} // wdBorderBottom
-            // Each "\r" starts a new paragraph. Paragraphs 1 to 4 are the label, number, date and
-            // title, then three empty paragraphs leave signing space, and the name comes last.
-            t.Cell(1, 2).Range.Text = copyTypeLabel + "\rSố: .../" + docCopyType + "-" + codeUpper + "\r" + locDateText + "\r" + signerTitle + "\r\r\r\r" + signerName;
+            try { t.Cell(1, 1).Range.Paragraphs[agencyLines.Count].Borders[-3].LineStyle = 1; } catch {} // wdBorderBottom
+            // Parent bodies are set in regular weight, so only the issuing agency stays bold.
+            for (int i = 1; i < agencyLines.Count; i++)
+            {
+                t.Cell(1, 1).Range.Paragraphs[i].Range.Font.Bold = 0;
+            }
+
+            // Each "\r" starts a new paragraph. Paragraphs 1 to 3 are the label, number and date.
+            // The title lines start at 4, then three empty paragraphs leave signing space, and
+            // the name lines come last.
+            List<string> titleLines = SplitBlockLines(signerTitle);
+            List<string> nameLines = SplitBlockLines(signerName);
+            t.Cell(1, 2).Range.Text = copyTypeLabel + "\rSố: .../" + docCopyType + "-" + codeUpper + "\r" + locDateText + "\r"
+                + string.Join("\r", titleLines) + "\r\r\r\r" + string.Join("\r", nameLines);
 
             t.Cell(1, 2).Range.Font.Name = "Times New Roman";
             t.Cell(1, 2).Range.Font.Color = 0; // Black
@@ -69,17 +83,47 @@
             t.Cell(1, 2).Range.ParagraphFormat.FirstLineIndent = 0f;
             t.Cell(1, 2).Range.ParagraphFormat.SpaceBefore = 0f;
             t.Cell(1, 2).Range.ParagraphFormat.SpaceAfter = 2f;
-            t.Cell(1, 2).Range.Paragraphs[1].Range.Font.Size = 13.5f;
-            t.Cell(1, 2).Range.Paragraphs[1].Range.Font.Bold = -1;
-            t.Cell(1, 2).Range.Paragraphs[2].Range.Font.Size = 13f;
-            t.Cell(1, 2).Range.Paragraphs[3].Range.Font.Size = 13f;
-            t.Cell(1, 2).Range.Paragraphs[3].Range.Font.Italic = -1;
-            t.Cell(1, 2).Range.Paragraphs[4].Range.Font.Size = 13.5f; // Signing title
-            t.Cell(1, 2).Range.Paragraphs[4].Range.Font.Bold = -1;
-            // The name is found through Count because it sits after the blank paragraphs, not at a
-            // fixed index.
-            t.Cell(1, 2).Range.Paragraphs[t.Cell(1, 2).Range.Paragraphs.Count].Range.Font.Size = 13.5f; // Signer name
-            t.Cell(1, 2).Range.Paragraphs[t.Cell(1, 2).Range.Paragraphs.Count].Range.Font.Bold = -1;
+            dynamic paras = t.Cell(1, 2).Range.Paragraphs;
+            FormatBlockLines(paras, 1, 1, 13.5f, true, false); // Copy label
+            FormatBlockLines(paras, 2, 1, 13f, false, false); // Number line
+            FormatBlockLines(paras, 3, 1, 13f, false, true); // Place and date
+            FormatBlockLines(paras, 4, titleLines.Count, 13.5f, true, false); // Signing title
+            // The name is counted back from the end because it sits after the blank paragraphs,
+            // not at a fixed index.
+            FormatBlockLines(paras, paras.Count - nameLines.Count + 1, nameLines.Count, 13.5f, true, false); // Signer name
+        }
+
+        // Splits a profile field into its lines. A value without a line break is returned exactly
+        // as it is; otherwise each line is trimmed and blank lines are dropped. The list always
+        // holds at least one entry.
+        private static List<string> SplitBlockLines(string text)
+        {
+            var lines = new List<string>();
+            char[] breaks = { '\r', '\n' };
+            if (text.IndexOfAny(breaks) < 0)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            foreach (string part in text.Split(breaks))
+            {
+                string line = part.Trim();
+                if (line.Length > 0) lines.Add(line);
+            }
+            if (lines.Count == 0) lines.Add("");
+            return lines;
+        }
+
+        // Styles "count" consecutive paragraphs, starting at the 1-based index "first".
+        private static void FormatBlockLines(dynamic paras, int first, int count, float size, bool bold, bool italic)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                dynamic font = paras[i].Range.Font;
+                font.Size = size;
+                if (bold) font.Bold = -1;
+                if (italic) font.Italic = -1;
+            }
         }
     }
 }
